When a gift check answers "encaminhar", whoever handles the request learns only that the person has to be sent elsewhere. The same word covers a missing association, a missing fee for the year and, when checking by registration, a user id of zero or less, so nobody can tell the person what to sort out. Let callers of both checks optionally learn which conditions failed, including several at once, and get a clear "nothing missing" answer otherwise. Existing calls, the three status texts and the rules that choose them must stay exactly as they are.

Both checks boil several facts down to one word. In VerificaBrindeCpf the query result arrives in valida, and the condition after it asks whether the year is empty, or Associado and Anuidade are both filled, and then looks at Brinde. VerificaBrinde does the same and also wants usuarioId above zero. Whatever fails on the membership or user side ends as "encaminhar", and the detail is dropped although it is already sitting in memory.

That matters because the possible causes call for different actions. Someone without an open association link has to join, someone without the year's fee has to settle it, and a usuarioId of zero or less says that the registration check was not given a usable user at all. A screen that receives only "encaminhar" can probably do no better than a generic message. No extra query is needed to improve this, since Associado and Anuidade come back as separate strings.

The obvious shortcut is to return richer status strings, such as one text per cause. I reject that, because callers most likely compare the returned word with "liberado", "entregue" and "encaminhar", and a fourth value would slip past those comparisons. The status therefore keeps its three texts, and the reason travels beside it, only to callers who ask for it.

Another candidate is a property on the domain that holds the last reason. UnitOfWork keeps one BrindeDomain and hands the same instance out again through GetBrindeDomain, so such a property would carry the answer of one check into the next and could be read against the wrong person. An out argument ties the reason to the call that produced it. The existing signatures stay as short forms that pass through to the new ones and ignore the reason, so code written against them compiles and gets the same string.

For the type of the reason I choose a small flags enum, MotivoEncaminhar, nested in the class, over more strings. The causes are not exclusive: a person can lack both the association and the fee, and can also come with usuarioId 0. Reporting only the first would need an arbitrary order, and would hide the second problem until the first is solved. With flags every failed condition is present, and Nenhum, with value zero, says that nothing is missing.

The derivation is the same for both checks, so it goes into one private method, DefineMotivo, which takes the row, the year and whether the user counts as supplied. VerificaBrinde passes usuarioId > 0, the very comparison its own condition uses. VerificaBrindeCpf passes true, because its condition has no such test and I do not want to report a cause that cannot lead to "encaminhar" there. I leave the status conditions themselves where they are; folding them into the helper would tidy things up, but it would put the existing decision at risk for no gain to the caller.

The empty year needs care. When anoAnuidade is null or empty, the present condition skips Associado and Anuidade altogether, so null columns do not stop a release. The helper has to follow that, otherwise a person could be "liberado" and still be told that the association is missing. It looks at the two columns only when a year is given. In VerificaBrinde with an empty year, the only flag left is the one for the user, which is also the only thing that can then force "encaminhar".

It follows that the reason and the status cannot disagree. With a year given, a flag for the association or the fee is set exactly when one of the two strings is null or empty, and that is when the membership part of the condition fails. The user flag matches the usuarioId comparison. So Nenhum goes with "liberado" and "entregue", and at least one flag goes with "encaminhar". Brinde plays no part in the reason, since it only separates the first two statuses, and the helper has no need to be told the status.

Take VerificaBrindeCpf with year "2023", Associado "12", Anuidade null and Brinde null. Today the caller gets "encaminhar" and nothing else. With the longer form it still gets "encaminhar", and motivo is SemAnuidade. If Associado is null as well, the status is the same word and motivo holds SemAssociacao and SemAnuidade together. With Anuidade "80" and Associado "12", the status is "liberado" as before and motivo is Nenhum.

Take VerificaBrinde with usuarioId 0, an empty year and a null Brinde. The first part of its condition passes thanks to the empty year, but usuarioId > 0 is false, so the answer is "encaminhar" today even though nothing is wrong with the membership. Under the new form motivo is SemUsuario alone. With year "2023" and both membership columns null, all three flags are set.

A missing row stays as it is. FirstOrDefault can give null, and reading valida then fails with a NullReferenceException. With a year given, the helper hits that while reading Associado; with an empty year it returns without touching the row, and the condition just below fails on Brinde. The caller sees the same exception type in both situations. Turning a missing row into a reason of its own would change an existing result, and it is a separate decision.

Tests should pin the short and long forms to the same status for the same data, and then go through the combinations: each column missing alone, both missing, an empty year with both missing, and usuarioId at 0, -1 and 1 in the registration check. They should also confirm Nenhum for "liberado" and "entregue". Since the row comes from raw SQL, these probably need a database with a few prepared users. The comment at the head of the class should also say that the columns now feed the reason, because it describes them as picking only the status.

@@ -2,7 +2,8 @@
  * Decides whether a user may receive a gift product and records the handout. Both check methods
  * run one raw SQL query on the shared context. For one user it returns, as strings, the open
  * association link, the latest fee charge with status 3 for the given year, and any existing gift
- * of that product. Which of those columns are null or empty picks the status string. AddBrinde
+ * of that product. Which of those columns are null or empty picks the status string. Callers that
+ * ask for it also get the reason for an "encaminhar", taken from the same columns. AddBrinde
  * then stores a Brinde row through a repository on the same context. Disposing the domain disposes
  * that context.
  */
@@ -19,6 +20,22 @@
         protected SgunEntities _context;
         private bool isDisposed;
 
+        /// <summary>
+        /// What is missing when a check answers "encaminhar". Several values can be combined.
+        /// Nenhum goes with "liberado" and "entregue".
+        /// </summary>
+        [Flags]
+        public enum MotivoEncaminhar
+        {
+            Nenhum = 0,
+            // The registration check received a usuarioId of zero or less.
+            SemUsuario = 1,
+            // The user has no open association link.
+            SemAssociacao = 2,
+            // No fee charge with status 3 was found for the given year.
+            SemAnuidade = 4
+        }
+
         public RepBrinde repBrinde { get; set; }
 
         public RepInscricao repIncricao { get; set; }
@@ -38,6 +55,16 @@
         }
 
         public string VerificaBrindeCpf(int usuarioId, string anoAnuidade, int produtoBrindeId)
+        {
+            MotivoEncaminhar motivo;
+            return VerificaBrindeCpf(usuarioId, anoAnuidade, produtoBrindeId, out motivo);
+        }
+
+        /// <summary>
+        /// Returns the same status as the shorter form. motivo tells what is missing when that
+        /// status is "encaminhar"; SemUsuario is never reported here.
+        /// </summary>
+        public string VerificaBrindeCpf(int usuarioId, string anoAnuidade, int produtoBrindeId, out MotivoEncaminhar motivo)
         {
             string status = "";
 
@@ -61,6 +88,8 @@
                 new SqlParameter("@usuarioId", usuarioId))
                 .FirstOrDefault();
 
+            motivo = DefineMotivo(valida, anoAnuidade, true);
+
             // An empty year skips the membership check. For example, year "2023" with Associado
             // "12", Anuidade "80" and Brinde null gives "liberado". The same with Brinde "5" gives
             // "entregue". With Anuidade null it gives "encaminhar".
@@ -79,6 +108,16 @@
         /// Inscricao to UsuarioEvento to Usuario by login. usuarioId is not passed to the query.
         /// </summary>
         public string VerificaBrinde(int inscricaoId, string anoAnuidade, int produtoBrindeId, int usuarioId)
+        {
+            MotivoEncaminhar motivo;
+            return VerificaBrinde(inscricaoId, anoAnuidade, produtoBrindeId, usuarioId, out motivo);
+        }
+
+        /// <summary>
+        /// Returns the same status as the shorter form. motivo tells what is missing when that
+        /// status is "encaminhar", including a usuarioId of zero or less.
+        /// </summary>
+        public string VerificaBrinde(int inscricaoId, string anoAnuidade, int produtoBrindeId, int usuarioId, out MotivoEncaminhar motivo)
         {
             string status = "";
             BrindeDireito valida = _context.Database.SqlQuery<BrindeDireito>(@"Select Cast(u.Login as varchar(max))                
@@ -98,6 +137,8 @@
                 new SqlParameter("@inscricaoId", inscricaoId))
                 .FirstOrDefault();
 
+            motivo = DefineMotivo(valida, anoAnuidade, usuarioId > 0);
+
             // Any usuarioId of zero or less forces "encaminhar", even when the membership and gift
             // columns would allow release.
             if ((string.IsNullOrEmpty(anoAnuidade) || (!string.IsNullOrEmpty(valida.Associado) && !string.IsNullOrEmpty(valida.Anuidade))) && (string.IsNullOrEmpty(valida.Brinde) && usuarioId > 0))
@@ -126,6 +167,30 @@
             this.repBrinde.SaveChanges();
         }
 
+        /// <summary>
+        /// Collects every condition that leads to "encaminhar". An existing gift is not one of
+        /// them, because it only separates "liberado" from "entregue".
+        /// </summary>
+        private static MotivoEncaminhar DefineMotivo(BrindeDireito valida, string anoAnuidade, bool usuarioInformado)
+        {
+            MotivoEncaminhar motivo = MotivoEncaminhar.Nenhum;
+
+            if (!usuarioInformado)
+                motivo |= MotivoEncaminhar.SemUsuario;
+
+            // Without a year the checks ignore both membership columns, so neither is a reason.
+            if (!string.IsNullOrEmpty(anoAnuidade))
+            {
+                if (string.IsNullOrEmpty(valida.Associado))
+                    motivo |= MotivoEncaminhar.SemAssociacao;
+
+                if (string.IsNullOrEmpty(valida.Anuidade))
+                    motivo |= MotivoEncaminhar.SemAnuidade;
+            }
+
+            return motivo;
+        }
+
         public void Dispose()
         {
             Dispose(true);
